Per-culture alt text only looks at the exact culture key. When a content item has 'altText_nl' but the page is rendered for 'nl-NL', or it has only the neutral 'altText', asking for the culture's alt text gives the default, usually an empty string. Editors then have to fill a separate field for every regional culture, and images end up with no alt text even though a suitable one exists. The culture lookup should fall back to the language-only text and then to the neutral alt text before using the default. The encoding and the exact-culture-first order stay the same.

Today GetAltTextByCulture lower-cases the culture, builds the key 'altText_' plus that culture, and checks HasProperty and HasValue on it. If either check fails, it returns defaultValue straight away. GetAltText does the same check against the plain 'altText' alias. The two methods never meet. A culture lookup that misses the full key therefore never tries anything broader, even though the same class already treats the part before the first hyphen as the language name in GetLanguageVariants.

The gap comes from the single lookup. Editors usually set alt text per language, or just once, and not once for every regional variant. With the current code, an item that has 'altText_nl' = "Kat" and is asked for culture "nl-NL" gives "" (the default). An item that has only 'altText' = "A & B" and is asked for "en-US" also gives "". With the fallback in place, the first case gives "Kat" and the second gives "A &amp; B". A key for the exact culture still wins when it has a value: 'altText_nl-nl' = "Poes" gives "Poes" both before and after.

The order of the fallback chain is exact culture, then language, then neutral, then default. That order follows specificity. It also reuses GetAltText for the last two steps, so the neutral lookup and the default behave exactly as GetAltText already does. The 'altText_' prefix and the lower-casing stay as they are, so the full key for 'nl-NL' is still 'altText_nl-nl'. Alt text is read on every image render. There is probably stored content that follows this naming, so the scheme must not change.

I pull the repeated "property exists and has a value, then HTML-encode it" check into a small private extension, TryGetEncodedText. It reports whether it found text and hands back the encoded string. Without it, the culture method would need two copies of the same ternary. GetAltText switches to the helper too, and its behaviour stays the same: encoded value when present, default otherwise. The language split moves into a private GetLanguageName. GetLanguageVariants then uses the same rule as the alt-text fallback, so 'en-US' maps to 'en' in both places, and 'nl' stays 'nl'. The summary on GetLanguageVariants still describes it correctly.

There is one alternative the code suggests: give GetAltTextByCulture a flag that turns fallback on. I don't think that pays off. A caller that passes a culture wants the best alt text for that culture. Returning empty alt text when a neutral one exists is the weakness itself, not a behaviour worth keeping. So the method changes its result only in cases that used to give the default. Callers who passed a custom default still get it when no alt text is found at any level.

There are a few edge cases. A culture without a hyphen, such as "nl", gives a language key equal to the culture key. I skip the second lookup in that case instead of reading the same property twice. A culture that ends in a hyphen, or other odd input, just produces a full key that probably doesn't exist and falls through to the language and neutral text. A null culture throws on ToLower exactly as it does now, because that call stays first. The header comment at the top of the class describes what the class does with alt text, so it gets a sentence about the fallback order. The comment inside GetAltTextByCulture is extended in the same way so that it stays true.

A test should pin down each level separately. With only the full culture key set, that value comes back encoded. With only 'altText_nl' set and culture "nl-NL", the language value comes back. With only 'altText' set, the neutral value comes back. With none set, a custom default such as "image" comes back unchanged. A precedence test should set all three keys and expect the full-culture value. An encoding test should use a value like "A & B" at the language level to show that the fallback still HTML-encodes. GetLanguageVariants should still give "en" for "en-US" and "nl" for "nl".

Nothing about widths, heights, ratios or padding changes. Those methods don't touch the alt-text code or the new helpers.

@@ -3,7 +3,8 @@
  * URLs, heights, aspect ratios, CSS padding and encoded alt text. Width and height come from the
  * umbracoWidth and umbracoHeight properties, which are read through the inner content when the
  * item is media with crops. GetHeightRatio builds on both sizes, and the height overloads and the
- * padding style build on that ratio or on the width.
+ * padding style build on that ratio or on the width. Per-culture alt text falls back from the
+ * full culture to its language and then to the culture-neutral alt text.
  */
 using System.Web;
 using Application.Common.Models;
@@ -30,7 +31,7 @@
                 {
                     Culture = culture.Key,
                     Url = content.Url(culture: culture.Key),
-                    TwoLetterISOLanguageName = culture.Key.Split('-')[0]
+                    TwoLetterISOLanguageName = GetLanguageName(culture.Key)
                 };
                 result.Add(languageVariant);
             }
@@ -151,16 +152,42 @@
         {
             // Returns the altText property HTML-encoded, or the default when the property is
             // absent or empty.
-            return content.HasProperty("altText") && content.HasValue("altText") ? HttpUtility.HtmlEncode(content.Value<string>("altText")) : defaultValue;
+            return content.TryGetEncodedText("altText", out var altText) ? altText : defaultValue;
         }
 
         public static string GetAltTextByCulture(this IPublishedContent content, string culture, string defaultValue = "")
         {
             // Reads a per-culture property named altText_ plus the lower-cased culture, so 'nl-NL'
-            // reads 'altText_nl-nl'.
-            var altTextKey = $"altText_{culture.ToLower()}";
-            var hasAltTextKey = content.HasProperty(altTextKey) && content.HasValue(altTextKey);
-            return hasAltTextKey ? HttpUtility.HtmlEncode(content.Value<string>(altTextKey)) : defaultValue;
+            // reads 'altText_nl-nl'. When that is absent or empty it tries the language alone
+            // ('altText_nl') and then the culture-neutral altText before giving the default.
+            var cultureKey = culture.ToLower();
+            if (content.TryGetEncodedText($"altText_{cultureKey}", out var altText))
+                return altText;
+
+            var languageKey = GetLanguageName(cultureKey);
+            if (languageKey != cultureKey && content.TryGetEncodedText($"altText_{languageKey}", out altText))
+                return altText;
+
+            return content.GetAltText(defaultValue);
+        }
+
+        // The language name is the part before the first hyphen, so 'en-US' gives 'en'.
+        private static string GetLanguageName(string culture)
+        {
+            return culture.Split('-')[0];
+        }
+
+        // HTML-encodes a text property, reporting false when the property is absent or empty.
+        private static bool TryGetEncodedText(this IPublishedContent content, string alias, out string text)
+        {
+            if (content.HasProperty(alias) && content.HasValue(alias))
+            {
+                text = HttpUtility.HtmlEncode(content.Value<string>(alias));
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
         }
     }
 }
